An embedded animation layer always fades in until it fully covers the main pose, so a subtle gesture cannot be mixed in at, say, half strength. Let callers set a ceiling between 0 and 1 on how strongly each layer shows, adjustable while it plays. Out-of-range values should be limited to that range, copies of a layer should keep its ceiling, and layers without one should behave as today.

EmbededAnimationInfo exposes one figure for how much a layer counts, Weight, and its getter hands back the private weight field as it is. That field runs from 0 to 1 and describes how far the layer has faded in. Fade progress and influence are therefore the same number today, and Weight has no setter, so a caller has no means through it of asking for a layer that settles at half strength. Playing a gesture softly would mean authoring a weaker action.

I separate the two ideas. The weight field stays as fade progress, and a new MaxInfluence property, 1 by default, scales it on the way out through Weight. The obvious alternative is to cap the field itself, but the existing comment says Apply reads a value above 0 as "still visible from the previous run" and starts a cross-fade. With a ceiling of 0 stored into the field, a layer that is still running would look as if it had never been shown. Other fade logic probably compares the field with 0 and 1 as well, for instance to decide when a fade has finished, and a field that stops at 0.5 would upset that. Scaling in the getter leaves the field's meaning alone.

Take a layer whose weight field is 0.4 partway through its fade-in. Weight gives 0.4 now, and still gives 0.4 with the default ceiling, since multiplying by 1 changes nothing. With MaxInfluence at 0.5 it gives 0.2, and once the field reaches 1 it gives 0.5 instead of 1. The ramp keeps its length and only its height shrinks. Because the ceiling is applied at read time, changing it during playback shows at the next read, without a ramp of its own; a caller who wants a gradual change can move the value in steps. The setter limits its input: 1.5 becomes 1, and -0.2 becomes 0. Testing for value > 0 first also turns NaN into 0, so it cannot leak into the blend. A ceiling of 0 makes the layer invisible but does not stop it.

Copy has to carry the ceiling too, otherwise a softened layer would come back at full strength on the copied character. I set it right after the new instance is created, beside strKey, key and speed, so surface copies get it as well as full ones. It is a playback setting much like speed, so that seems the right company for it. The summary on Copy lists what a surface copy carries, and that list needs the new item to stay true.

Tests should pin down that an untouched layer reports the same Weight as before, that a ceiling of 0.5 halves it at both partial and full fade, that out-of-range values are limited, and that both kinds of copy keep the ceiling. It still has to be checked that whatever mixes the layer into the pose takes its share from Weight and does not expect it to reach 1.

@@ -215,14 +215,32 @@
 		}
 
 		/// <summary>
-		/// Influence of this layer, from 0 to 1. It stays 0 until the first Update. Apply reads a
-		/// value above 0 as "still visible from the previous run" and starts a cross-fade.
+		/// Fade progress of this layer, from 0 to 1, before maxInfluence is applied. It stays 0
+		/// until the first Update. Apply reads a value above 0 as "still visible from the previous
+		/// run" and starts a cross-fade.
 		/// </summary>
 		private float weight = 0;
+		/// <summary>
+		/// Influence of this layer on the pose: the fade progress scaled by MaxInfluence. With a
+		/// progress of 0.4 and a MaxInfluence of 0.5, it is 0.2.
+		/// </summary>
 		public float Weight
 		{
-			get { return weight; }
-		}
+			get { return weight * maxInfluence; }
+		}
+
+		/// <summary>
+		/// Ceiling for Weight, from 0 to 1. Values outside that range are limited to it. It scales
+		/// the height of the fades, not their length, and a change takes effect at once, even
+		/// while the layer is playing. At 0 the layer keeps running but doesn't show.
+		/// </summary>
+		private float maxInfluence = 1;
+		public float MaxInfluence
+		{
+			get { return maxInfluence; }
+			set { maxInfluence = value > 0 ? Math.Min(1f, value) : 0; }
+		}
+
 		/// <summary>
 		/// True while fading out. The fade is measured from retreatingStartTime.
 		/// </summary>
@@ -271,14 +289,16 @@
 		}
 
 		/// <summary>
-		/// A surface copy carries only identity, key, speed and maxActionKeyTime. A full copy also
-		/// carries play style and timing, clones the bone action for the target character, and
-		/// re-finds the current step in the clone by matching timeScaleReading; with several
-		/// matches, the last one wins. The source remembers the result in copyToAnimation.
+		/// A surface copy carries only identity, key, speed, maxInfluence and maxActionKeyTime. A
+		/// full copy also carries play style and timing, clones the bone action for the target
+		/// character, and re-finds the current step in the clone by matching timeScaleReading;
+		/// with several matches, the last one wins. The source remembers the result in
+		/// copyToAnimation.
 		/// </summary>
 		public override AnimationInfo Copy(CharacterInfo characterInfo, bool surfaceCopy)
 		{
 			EmbededAnimationInfo animationInfo = new EmbededAnimationInfo(characterInfo, this.aniName, this.aniGuid, this.type);
+			animationInfo.maxInfluence = this.maxInfluence;
 			animationInfo.strKey = this.strKey.ToString();
 			animationInfo.key = this.key;
 			animationInfo.speed = this.speed;
